The service base address accepts any text at all. Something like `localhost:8080`, with no `http://`, is stored without complaint, and the mistake can only surface later, when something tries to use it.

An address that cannot serve as a base address should be refused with an argument error that says why, leaving the stored value alone. It must be a complete http or https address without a query or fragment. The listener hosts `+` and `*` stay allowed, surrounding white space is dropped, and null or blank still means unset. Addresses already stored must read back exactly as today.

The setter of `ServicesBaseAddress` hands whatever it receives straight to `SetSettingValue`, with `c_ServiceBaseAddress` as the key. The only type involved is string, so a typing slip, a missing scheme and a stray blank from a paste are all as good as a correct address. The getter is a plain cast, so it gives the same text back and the error moves on to whoever builds a request or opens a listener from it.

The assignment is the right moment to object. I know that `ServicesModule` sets this property and then calls `SaveSettings` in the same setter. If the property throws before it reaches `SetSettingValue`, the old value stays in place and that save never runs, so a bad address cannot get into storage by that route. Checking in the getter would be worse: it would make an installation that already holds an odd value fail on read, perhaps in the very screen where somebody wants to correct it. I therefore leave the getter as it is, and stored addresses come back unchanged.

Two inputs show the difference. With `localhost:8080`, the present setter stores those fourteen characters. Under the new check the text starts with neither `http://` nor `https://`, so `IsWebAddress` returns false and an `ArgumentException` quotes the address and says what it must look like. With ` http://server:8080/ `, blanks at both ends, the present setter stores the blanks too. The new one stores `http://server:8080/`, and the final slash stays because I only trim white space.

I compare the prefix myself and do not rely on `Uri.TryCreate` alone. `localhost:8080` is a trap there: it can be read as an absolute URI whose scheme is `localhost`, so a bare "is it absolute" test would let through the most likely mistake. Requiring one of the two entries in `c_WebPrefixes` is plain to read and matches the wording of the message. The comparison ignores case, so `HTTP://server/` passes. `Uri.TryCreate` then judges the rest, which catches an empty host, as in `http://`, or a port that is not a number.

Limiting the scheme to http and https is an assumption about how the services are reached. It is probably right for something called a service base address, but it still has to be checked that no installation uses another scheme. If one does, the list of prefixes is the single place to extend, along with the message that names them.

Wildcard hosts need care. A listener can be given `http://+:8080/` or `http://*:8080/` to answer on every host name, and `Uri` does not parse either host. Since this setting may well feed a listener, refusing those forms would break a legitimate value. During the check I put `localhost` in place of a leading `+` or `*`, so the port and path are still examined. The substitute never leaves `IsWebAddress`, and the stored text keeps its wildcard.

A query or fragment is refused separately, with its own message. A base address exists to have paths put after it, and with `http://server/api?x=1` an added path would land inside the query. Looking for `?` or `#` in the trimmed text is enough, because neither can occur unescaped in a host or path. I do not force or remove a final slash: both forms are stored today, and the code that joins the paths probably depends on the one it was given.

Null has to keep working, as the setting has no default and null is its natural unset state. An empty string also goes through as it is, and text made only of blanks becomes the empty string. I leave `ServiceJobDBName` alone: which names are legal depends on the database server, and nothing here says which rules apply, so any check would be a guess. The comment at the top gains two sentences, because these classes now do more than define settings and match versions.

Tests should pin the accepted forms first: http, https, mixed case in the scheme, both wildcard hosts, null and empty, each reading back as assigned, and a padded address reading back trimmed. Then come the refusals: `localhost:8080`, `http://`, a bad port, and an address with a query or a fragment, each throwing `ArgumentException`. One test should assign a good address, try a bad one and confirm that the good one is still returned, since that is what protects a working installation from a slip.

@@ -2,7 +2,8 @@
  * Settings classes for ServicesModule. The base class supplies no encryptor. The 1.0 class defines
  * two system-scope string settings: the service base address, with no default, and the job
  * database name, with a default. CanHandle reports whether a module and version pair belongs to
- * this class.
+ * this class. The service base address is checked when it is assigned, so that an unusable one is
+ * refused before it can be saved. Values that are already stored are read back unchecked.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -31,6 +32,9 @@
         const string c_ServiceBaseAddress = "ServiceBaseAddress";
         const string c_ServiceJobDBName = "ServiceJobDBName";
 
+        // A service base address has to start with one of these.
+        static readonly string[] c_WebPrefixes = { "http://", "https://" };
+
         /// <summary>
         /// Public so that ServicesHelper can use it as the fallback job database name.
         /// </summary>
@@ -54,6 +58,30 @@
            );
         }
 
+        /// <summary>
+        /// Returns the address to store, without surrounding white space. Null and blank addresses
+        /// are let through, since they mean that no address is set. Throws an ArgumentException
+        /// for anything that cannot serve as a base address.
+        /// </summary>
+        private static string CheckBaseAddress(string address)
+        {
+            string trimmed = address == null ? null : address.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+            if (!IsWebAddress(trimmed))
+            {
+                throw new ArgumentException("The service base address '" + trimmed + "' must be a complete address that starts with http:// or https://.", "address");
+            }
+            // A path put after a query or fragment would become part of it.
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The service base address '" + trimmed + "' must not contain a query or a fragment.", "address");
+            }
+            return trimmed;
+        }
+
         public static bool CanHandle(Module module, Version settingsVersion)
         {
             bool canHandle = false;
@@ -72,12 +100,33 @@
             // A stored value that is not a string makes this cast throw, while null passes through
             // as null.
             get { return (string)GetSettingValue(c_ServiceBaseAddress); }
-            set { SetSettingValue(c_ServiceBaseAddress, value); }
+            // The check comes first, so a refused address leaves the current value in place.
+            set { SetSettingValue(c_ServiceBaseAddress, CheckBaseAddress(value)); }
         }
         internal string ServiceJobDBName
         {
             get { return (string)GetSettingValue(c_ServiceJobDBName); }
             set { SetSettingValue(c_ServiceJobDBName, value); }
         }
+
+        private static bool IsWebAddress(string address)
+        {
+            foreach (string prefix in c_WebPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = address.Substring(prefix.Length);
+                    // A listener takes "+" or "*" as the host to mean every host name. Uri does not
+                    // parse them, so an ordinary name stands in for them during the check.
+                    if (rest.Length > 0 && (rest[0] == '+' || rest[0] == '*'))
+                    {
+                        rest = "localhost" + rest.Substring(1);
+                    }
+                    Uri uri;
+                    return Uri.TryCreate(prefix + rest, UriKind.Absolute, out uri);
+                }
+            }
+            return false;
+        }
     }
 }
